Several tutorial topics are split over two, three or four numbered texts, and some break off mid-sentence and resume in the next entry. Only comments say which entries belong together and in what order. Code that shows a topic has to name every part by hand, so a skipped or swapped part gives the player broken sentences, and a topic that grows means finding each place that lists it. Each topic with more than one text in use should be available as a whole, in reading order and in the current language. Existing single texts and their wording must stay as they are.

The class hands out hint texts one at a time. The header comment says that many hints come in numbered runs where one sentence carries on from one entry into the next, and that such runs read correctly only when shown in number order. That is a real rule about the data, yet it exists only as prose. No member represents a run, so whoever wants the combo explanation has to know that it has three parts and write out Combo_01, Combo_02 and Combo_03 in that order.

The comments on the first entries repeat the rule topic by topic. BombUndo_01 ends with an ellipsis that BombUndo_02 continues; Combo_02 and Combo_03 must be consecutive; IronDefence_02 and IronDefence_03 form one sentence; Wipeout_03 and Wipeout_04 must stay together. The Flora comment adds a subtler case, where the later sentences refer back to the fruits named in the first and the pronouns lose their subject if the order changes. All of this knowledge sits with the texts, while the duty to honour it falls on the calling code.

I know that the tutorial system does just this today: it passes the Flora, Combo, BombUndo, IronDefence and Iron parts as separate arguments, each topic spelled out in full. Those calls are in the right order and work. The weakness is that nothing helps the next one to be right, and that a fourth combo hint would have to be added both here and at the call that shows the topic.

So I want one member per topic that returns its parts in order. I call them BombUndoHints, ComboHints, FloraHints and so on, taking the prefix the numbered entries already use. Each is a static property of type string[], built from the existing numbered properties. Twelve topics qualify: BombUndo, Combo, Flora, Iron, IronDefence, Nose, Penguin, Pickup, Pipe, RedAlarm, Skip and Wipeout. A topic with a single hint in use has nothing to order, so it gets no array.

I compose the arrays from the numbered properties instead of moving the texts into them. Moving them would put a whole sentence in one place per language, which is attractive for a translator, but the numbered names would then have to index into an array, and every text would have to be carried over without a slip. Composing leaves the wording where it is, and it cannot drift: the first element of ComboHints is whatever Combo_01 returns, by construction.

Another route is a single lookup that takes a topic name and returns the parts. I reject it because a misspelt topic would then surface only when the tutorial runs, and it would need a rule for unknown names. With a property per topic the compiler checks the name, in the same way as it does for the single texts. Finding the parts by reflection on the numeric suffix is worse still, since it would trust the numbering alone to decide what belongs on screen.

Language needs some care. The header says that each text is chosen by a per-read switch on the static CultureSimple field, and that unknown or null cultures fall back to English. If I kept the arrays in static readonly fields, they would freeze whichever language was set when the class was first touched. I know that the localisation manager assigns CultureSimple, so a frozen array could easily hold the wrong language. Building the array inside the getter avoids that, because each element goes through the normal selection at the moment of the read.

Take the Spanish case. With CultureSimple set to "es", a caller today reads Wipeout_01, Wipeout_02, Wipeout_03 and Wipeout_04 in four separate expressions and gets four Spanish texts. With the new member, one read of WipeoutHints gives an array of length four holding those same four strings, with Wipeout_03 at index 2 and Wipeout_04 at index 3. If CultureSimple then becomes "en", the array already taken stays Spanish and the next read of WipeoutHints is English. A null culture gives four English texts either way.

The mistake this prevents shows up with the same topic. A caller who writes Wipeout_04 before Wipeout_03 compiles without complaint today, and the player sees the continuation before the sentence it belongs to. A caller who stops after Wipeout_03 leaves the player on a dangling ellipsis. Neither can happen by accident when the caller asks for WipeoutHints, because the order and the count are settled next to the texts.

A fresh array on every read costs a small allocation. Tutorial hints are probably requested once when a popup script is set up, not every frame, so I accept that. In return a caller may change or reorder its own copy without disturbing anybody else, which a shared array would not allow. A property that allocates is a little unusual in .NET style, but every text in this class is a property, and a mix of methods and properties for the same kind of data would be harder to remember.

The comments have to move along with the responsibility. Where the note on a first entry is really about the whole topic, as with BombUndo_01, Combo_01, Flora_01, Iron_01, IronDefence_01, Nose_01, Penguin_01 and Wipeout_01, it belongs on the new property, where the order is written down. I keep the substance, including the remark that Iron_03 makes a claim about the game's physics and that Nose_02 fits only as that speaker's last regular hint. RedAlarm_01 is different: its note concerns the two spaces in that one text, so it stays there and RedAlarmHints gets its own summary.

The header comment also needs to mention the new members, since it is where a reader first learns about runs. I want it to state two practical things: that the arrays follow the culture at the moment of reading, and that a new hint added to a topic must also go into that topic's array. The second is still a manual step, but it now sits beside the texts instead of in whatever code shows them.

Compatibility is simple. Every numbered property keeps its name, type and meaning, and the new names all end in Hints, so they do not clash with the numbered ones. The existing calls keep compiling and receive the same strings. I leave moving those calls to the arrays for later, because it depends on the signature of the method that takes the parts: if it ends in a params string array, the new properties can be passed directly, and that still has to be checked.

A test should pin down, for each of the twelve topics and for "en", "fr" and "es", that the array has the expected length and that every element equals the matching numbered property: two for Nose, Penguin, Pickup, Pipe, RedAlarm and Skip, three for BombUndo, Combo, Flora, Iron and IronDefence, four for Wipeout. Two more checks are worthwhile: that changing CultureSimple between reads changes the next array, and that overwriting an element of a returned array leaves the following read intact. Together these cover order, language and isolation, which is all the new members promise.

@@ -2,9 +2,11 @@
  * Supplies tutorial hint texts in English, French or Spanish, using the same per-read switch on a
  * static CultureSimple field. Unknown or null cultures fall back to English. Many hints come in
  * numbered runs where one sentence carries on from one entry into the next, marked by a trailing
- * and a leading ellipsis. Such runs read correctly only when shown in number order. Several hints
- * describe game rules and controls in prose, so those texts must be kept in step with the
- * behaviour they describe.
+ * and a leading ellipsis. Such runs read correctly only when shown in number order, so every topic
+ * with more than one hint in use also has a property ending in "Hints" that returns its texts in
+ * that order. These arrays are built anew on each read, in the culture set at that moment. A hint
+ * added to a topic must be added to the topic's array as well. Several hints describe game rules
+ * and controls in prose, so those texts must be kept in step with the behaviour they describe.
  */
 namespace GP.Localisation
 {
@@ -77,9 +79,23 @@
     }
 
     /// <summary>
-    /// Ends with an ellipsis that BombUndo_02 continues, so the two entries form one sentence and
-    /// must be shown as a pair in this order. BombUndo_03 stands on its own.
-    /// </summary>
+    /// The bomb undo hints in reading order. BombUndo_01 ends with an ellipsis that BombUndo_02
+    /// continues, so the two entries form one sentence and must be shown as a pair in this order.
+    /// BombUndo_03 stands on its own.
+    /// </summary>
+    public static string[] BombUndoHints
+    {
+      get
+      {
+        return new string[]
+        {
+          BombUndo_01,
+          BombUndo_02,
+          BombUndo_03
+        };
+      }
+    }
+
     public static string BombUndo_01
     {
       get
@@ -137,9 +153,22 @@
     }
 
     /// <summary>
-    /// Opens a three-part run: Combo_02 ends with an ellipsis that Combo_03 picks up, so _02 and
-    /// _03 must be shown consecutively.
-    /// </summary>
+    /// The combo hints in reading order. Combo_02 ends with an ellipsis that Combo_03 picks up, so
+    /// _02 and _03 must be shown consecutively.
+    /// </summary>
+    public static string[] ComboHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Combo_01,
+          Combo_02,
+          Combo_03
+        };
+      }
+    }
+
     public static string Combo_01
     {
       get
@@ -262,9 +291,22 @@
     }
 
     /// <summary>
-    /// Flora_01 to Flora_03 form a short three-sentence story, where _02 and _03 refer back to the
-    /// fruits named here. Shown out of order, the pronouns lose their subject.
-    /// </summary>
+    /// The flora hints in reading order. They form a short three-sentence story, where _02 and _03
+    /// refer back to the fruits named in _01. Shown out of order, the pronouns lose their subject.
+    /// </summary>
+    public static string[] FloraHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Flora_01,
+          Flora_02,
+          Flora_03
+        };
+      }
+    }
+
     public static string Flora_01
     {
       get
@@ -330,9 +372,23 @@
     }
 
     /// <summary>
-    /// Iron_01 to Iron_03 are spoken in the first person by the gerbil itself. Iron_03's claim that
-    /// more than one bomb may be needed describes the game's physics and is not checked here.
-    /// </summary>
+    /// The iron gerbil hints in reading order, spoken in the first person by the gerbil itself.
+    /// Iron_03's claim that more than one bomb may be needed describes the game's physics and is
+    /// not checked here.
+    /// </summary>
+    public static string[] IronHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Iron_01,
+          Iron_02,
+          Iron_03
+        };
+      }
+    }
+
     public static string Iron_01
     {
       get
@@ -382,9 +438,22 @@
     }
 
     /// <summary>
-    /// Starts a three-part run: IronDefence_02 ends with an ellipsis and IronDefence_03 begins with
-    /// one, so those two form one sentence.
-    /// </summary>
+    /// The iron defence hints in reading order. IronDefence_02 ends with an ellipsis and
+    /// IronDefence_03 begins with one, so those two form one sentence.
+    /// </summary>
+    public static string[] IronDefenceHints
+    {
+      get
+      {
+        return new string[]
+        {
+          IronDefence_01,
+          IronDefence_02,
+          IronDefence_03
+        };
+      }
+    }
+
     public static string IronDefence_01
     {
       get
@@ -438,9 +507,21 @@
     }
 
     /// <summary>
-    /// Nose_01 and Nose_02 are a pair. Nose_02 tells the player the tutorial speaker will stop
+    /// The nose hints in reading order. Nose_02 tells the player the tutorial speaker will stop
     /// talking, which fits only if it is the last regular hint of that speaker.
     /// </summary>
+    public static string[] NoseHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Nose_01,
+          Nose_02
+        };
+      }
+    }
+
     public static string Nose_01
     {
       get
@@ -478,9 +559,21 @@
     }
 
     /// <summary>
-    /// Penguin_01 introduces the fact that Penguin_02 states, so the second is incomplete without
-    /// the first.
-    /// </summary>
+    /// The penguin hints in reading order. Penguin_01 introduces the fact that Penguin_02 states,
+    /// so the second is incomplete without the first.
+    /// </summary>
+    public static string[] PenguinHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Penguin_01,
+          Penguin_02
+        };
+      }
+    }
+
     public static string Penguin_01
     {
       get
@@ -510,6 +603,21 @@
           default:
             return "Penguins detonate on contact with Gerbil blocks!";
         }
+      }
+    }
+
+    /// <summary>
+    /// The pickup hints in reading order: collecting things first, then choosing between weapons.
+    /// </summary>
+    public static string[] PickupHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Pickup_01,
+          Pickup_02
+        };
       }
     }
 
@@ -549,6 +657,22 @@
       }
     }
 
+    /// <summary>
+    /// The pipe hints in reading order. Each is a full sentence, but _02 builds on the pipes that
+    /// _01 introduces.
+    /// </summary>
+    public static string[] PipeHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Pipe_01,
+          Pipe_02
+        };
+      }
+    }
+
     public static string Pipe_01
     {
       get
@@ -578,6 +702,22 @@
           default:
             return "Gerbils that go inside pipes can experience something special.";
         }
+      }
+    }
+
+    /// <summary>
+    /// The red alarm hints in reading order. The gerbil introduces itself in _01, and _02 speaks of
+    /// "me" without naming it again.
+    /// </summary>
+    public static string[] RedAlarmHints
+    {
+      get
+      {
+        return new string[]
+        {
+          RedAlarm_01,
+          RedAlarm_02
+        };
       }
     }
 
@@ -617,6 +757,22 @@
       }
     }
 
+    /// <summary>
+    /// The skip hints in reading order: _01 says that a site can be left for later and _02 says
+    /// how to do it.
+    /// </summary>
+    public static string[] SkipHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Skip_01,
+          Skip_02
+        };
+      }
+    }
+
     public static string Skip_01
     {
       get
@@ -654,9 +810,23 @@
     }
 
     /// <summary>
-    /// Opens a four-part run from a different speaker: Wipeout_03 ends with an ellipsis that
-    /// Wipeout_04 continues, so that pair must stay consecutive.
-    /// </summary>
+    /// The wipeout hints in reading order, from a different speaker. Wipeout_03 ends with an
+    /// ellipsis that Wipeout_04 continues, so that pair must stay consecutive.
+    /// </summary>
+    public static string[] WipeoutHints
+    {
+      get
+      {
+        return new string[]
+        {
+          Wipeout_01,
+          Wipeout_02,
+          Wipeout_03,
+          Wipeout_04
+        };
+      }
+    }
+
     public static string Wipeout_01
     {
       get
